In Crowbar's first-hit mode, each holder gets the bonus once per target and never again while that target lives. Against bosses and other long-lived enemies the item is spent after the opening blow. Add an optional recharge: once a holder has landed no proc-capable hit on a target for a configurable number of seconds, the next such hit counts as a first hit again. Let extra stacks shorten the wait by a configurable percentage. Both settings must default to today's behaviour, and the item description should mention the recharge only when it is on. The health-threshold mode stays as it is.

In first-hit mode the present code decides eligibility with a membership test: the hit needs a positive proc coefficient, and the target's set must not already contain the attacker's master. The postfix adds the master to that set after an accepted, eligible hit. Neither of those steps ever takes a master out, and the table keeps a set for as long as its HealthComponent is alive.

That is fine for small enemies that die within a few hits. On a boss it means the item does its work once and is then inert for the rest of the fight, however many stacks are held. The other mode at least comes back if the target heals above the threshold. First-hit mode has no way back at all, and nothing in the settings lets a user ask for one.

The root of it is that a set only remembers whether a hit happened. To let the bonus return I need to know when it happened, so the per-target value has to become a map from master to a time. The outer table can stay a ConditionalWeakTable keyed by HealthComponent, because the reason for weak keys, letting a dead target's data go away, is unchanged.

Next comes what the clock measures. One option is a plain cooldown from the last boosted hit, which would hand a rapid attacker a bonus every few seconds in the middle of a burst. That stretches the meaning of a first hit. I prefer a lull: the time since this holder's latest accepted hit on this target. Breaking off and coming back then earns a new opening blow, and steady fire does not.

The lull rule changes what the postfix has to record. Today it records only when the hit was eligible, which is enough for a set. For a lull, a later unboosted hit must also push the time forward. So the Scope needs a second fact besides Eligible: whether the hit belongs to the first-hit rule at all. I call that Tracked, set in the prefix when the mode is FirstHit and the proc coefficient is positive, and the postfix tests it in place of Eligible and the mode.

Hits with a zero proc coefficient stay outside the rule, as they are now. They cannot claim the bonus today and they are never recorded, and I keep both halves of that. It also has a useful effect for the recharge: damage that carries no proc coefficient, probably most lingering damage over time, does not hold the timer down while the holder is otherwise idle.

Scopes are pooled, so the new flag has to be cleared in Return along with the others. If it were not, a rented Scope could carry Tracked from an earlier hit into a call that leaves the prefix early. Return also clears Master and AcceptedDamage, so the postfix would most likely still refuse to record, but relying on that would be fragile.

With the recharge at its default of 0, results have to match today's exactly. Ready returns true when there is no entry for the master, and false whenever there is one, because the setting is checked before any arithmetic. The postfix now also rewrites the time on unboosted hits, but such a hit is only unboosted because an entry already exists, so whether an entry is there comes out the same. Treating 0 as never, and not as an instant recharge, is what makes the default safe.

Take a recharge of 8 with one stack, and a first accepted hit at time 100. Under the present lines the master joins the set, and hits at 105 and 113 both find it there and get nothing. Under the new lines the hit at 105 is 5 seconds after the mark, so it gets nothing and moves the mark to 105. The hit at 113 is 8 seconds after that, the comparison is at least, and it is boosted. By the existing comment's figures, a total of 100 then turns 50 damage into 100 again.

For stacks I multiply the recharge by the kept fraction once for each stack beyond the first. With 8 seconds, a 10 percent reduction and three stacks, that gives 8 times 0.81, or 6.48 seconds. Subtracting a flat percentage per stack would reach zero at ten extra stacks and go negative beyond that. Compounding never does, as long as the reduction is below 100, so I cap that setting at 90. The count passed in is at least one, since the prefix leaves earlier without any Crowbar.

For the clock I use Time.fixedTime. It follows game time, so a pause that sets the time scale to zero does not recharge anything, which a wall clock would get wrong. The marks are taken even while the recharge is 0, so if the setting is raised during a run, targets already hit begin to recharge from their real last hit and need no special case.

I considered a third DamageMode value and decided against it. The pickup description compares the mode with DamageMode.FirstHit and has one alternative branch, so a new mode would fall into that other branch and probably get the health wording. An option inside FirstHit leaves that comparison correct. The LookingGlass stats ask for a total by the names damage and extra, so those two fields keep their names. The pickup text probably says nothing of a recharge, which is acceptable for a short line but worth checking.

The full item description does need to change, since players would otherwise have no way to learn of the recharge. The single expression is already hard to read with one choice in it, so I move it into a method that builds the sentence in steps. In the health mode, and in first-hit mode with a recharge of 0, it must yield the same characters as now. With 8 seconds set it adds a sentence giving the time, and the per-stack reduction only if that is above zero.

Tests should pin the default first: two accepted hits far apart at recharge 0 give one bonus. With 8 seconds set, they should cover a hit just short of the limit, a hit exactly on it, and an unboosted hit in between that restarts the wait. A rejected hit and one with a zero proc coefficient must leave the mark alone. Two masters on one target need separate marks, and the health mode should give the same result whatever the recharge is set to.

@@ -4,7 +4,9 @@
  * HealthComponent.TakeDamageProcess. The prefix opens a Scope holding the attacker's stacks and
  * eligibility. The transpiler routes the native threshold, item count and 0.75 coefficient through
  * Gate, NativeCount and Coefficient, which all read that Scope. The damage event flags accepted
- * damage, the postfix records first hits, and the finalizer closes the Scope.
+ * damage, the postfix records when each holder last hit the target, and the finalizer closes the
+ * Scope. With a recharge configured, a holder who leaves a target alone for long enough gets a new
+ * first hit on it.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
         private static ConfigEntry<bool> enabled, procs;
         private static ConfigEntry<DamageMode> mode;
         private static ConfigEntry<float> damage, extra, threshold;
+        private static ConfigEntry<float> recharge, rechargeReduction;
         /// <summary>
         /// Innermost open Scope on this thread; Previous links it to the call it interrupted, so
         /// nested damage calls each see their own state.
@@ -39,11 +42,16 @@
             internal CharacterMaster Master;
             internal int Count;
             internal bool Eligible;
+            /// <summary>
+            /// The hit falls under the FirstHit rule, whether or not it earns the bonus, so After
+            /// must record its time once it is accepted.
+            /// </summary>
+            internal bool Tracked;
             internal float BeforeTotal;
             internal bool AcceptedDamage;
         }
         private static Scope Rent() { return pool != null && pool.Count > 0 ? pool.Pop() : new Scope(); }
-        private static void Return(Scope s) { s.Previous = null; s.Target = null; s.Info = null; s.Master = null; s.Count = 0; s.Eligible = false; s.BeforeTotal = 0f; s.AcceptedDamage = false; (pool ?? (pool = new Stack<Scope>())).Push(s); }
+        private static void Return(Scope s) { s.Previous = null; s.Target = null; s.Info = null; s.Master = null; s.Count = 0; s.Eligible = false; s.Tracked = false; s.BeforeTotal = 0f; s.AcceptedDamage = false; (pool ?? (pool = new Stack<Scope>())).Push(s); }
         internal enum DamageMode { AboveHPThreshold, FirstHit }
 
         internal static void Init()
@@ -55,6 +63,9 @@
             threshold = CommonItemSupport.Num(section, "HP Threshold (%)", 90f, "Combined health and shield threshold for AboveHPThreshold mode. Vanilla: 90%.", 0f, 100f);
             mode = Config.ConfigManager.Bind(section, "Apply Damage Mode", DamageMode.FirstHit, "FirstHit: holder's first accepted hit on each target, requiring non-zero proc coefficient. AboveHPThreshold: vanilla health-threshold mode.");
             procs = Config.ConfigManager.BindBool(section, "Damage Affects Procs", true, "Include the bonus in the damage used by on-hit procs. Vanilla: false.");
+            recharge = CommonItemSupport.Num(section, "First Hit Recharge (s)", 0f, "FirstHit mode only. Seconds without an accepted hit by the holder on a target, counting only hits with non-zero proc coefficient, before the next one counts as a first hit again. 0: never.", 0f, 600f);
+            // Capped below 100 so that no stack count brings the recharge down to zero.
+            rechargeReduction = CommonItemSupport.Num(section, "First Hit Recharge Reduction Per Stack (%)", 0f, "Shortens First Hit Recharge by this share for each extra stack, compounding.", 0f, 90f);
             if (!enabled.Value) return;
             // Flags the current Scope only for the very DamageInfo object Before captured, with
             // positive damage dealt and no rejection.
@@ -63,7 +74,25 @@
             // The finalizer runs even if TakeDamageProcess throws, keeping the Scope chain and
             // pool balanced; the postfix does not run then.
             h.Patch(ReflectionTools.Method(typeof(HealthComponent), "TakeDamageProcess", null, null), prefix: new HarmonyMethod(typeof(Crowbar), nameof(Before)), postfix: new HarmonyMethod(typeof(Crowbar), nameof(After)), transpiler: new HarmonyMethod(typeof(Crowbar), nameof(IL)), finalizer: new HarmonyMethod(typeof(Crowbar), nameof(Finish)));
-            CommonItemSupport.Text("ITEM_CROWBAR_DESC", () => "Deal <style=cIsDamage>" + Config.ConfigManager.Get(damage) + "%</style> <style=cStack>(+" + Config.ConfigManager.Get(extra) + "% per stack)</style> bonus damage " + (Config.ConfigManager.Get(mode) == DamageMode.FirstHit ? "on your first hit against each enemy." : "to enemies above <style=cIsHealth>" + Config.ConfigManager.Get(threshold) + "% combined health</style>."));
+            CommonItemSupport.Text("ITEM_CROWBAR_DESC", () => Description());
+        }
+
+        /// <summary>
+        /// Builds the item description from the current settings. The recharge is mentioned only in
+        /// FirstHit mode and only when it is on.
+        /// </summary>
+        private static string Description()
+        {
+            string text = "Deal <style=cIsDamage>" + Config.ConfigManager.Get(damage) + "%</style> <style=cStack>(+" + Config.ConfigManager.Get(extra) + "% per stack)</style> bonus damage ";
+            if (Config.ConfigManager.Get(mode) != DamageMode.FirstHit)
+                return text + "to enemies above <style=cIsHealth>" + Config.ConfigManager.Get(threshold) + "% combined health</style>.";
+            text += "on your first hit against each enemy.";
+            float seconds = Config.ConfigManager.Get(recharge);
+            if (seconds <= 0f) return text;
+            text += " Recharges after <style=cIsUtility>" + seconds + "s</style>";
+            float reduction = Config.ConfigManager.Get(rechargeReduction);
+            if (reduction > 0f) text += " <style=cStack>(-" + reduction + "% per stack)</style>";
+            return text + " without hitting that enemy.";
         }
 
         /// <summary>
@@ -80,11 +109,13 @@
             scope.Master = body ? body.master : null;
             scope.Count = CommonItemSupport.Count(body, RoR2Content.Items.Crowbar);
             if (scope.Count <= 0 || !scope.Master) return;
-            // FirstHit needs a positive proc coefficient and no earlier accepted hit by this
-            // master on this target; the other mode needs, at threshold 90 and 1000 full health,
-            // at least 900.
-            scope.Eligible = Config.ConfigManager.Get(mode) == DamageMode.FirstHit
-                ? damageInfo.procCoefficient > 0f && !hits.GetValue(__instance, _ => new HashSet<CharacterMaster>()).Contains(scope.Master)
+            // FirstHit needs a positive proc coefficient and either no earlier accepted hit by
+            // this master on this target or a completed recharge since the last one; the other
+            // mode needs, at threshold 90 and 1000 full health, at least 900.
+            bool firstHit = Config.ConfigManager.Get(mode) == DamageMode.FirstHit;
+            scope.Tracked = firstHit && damageInfo.procCoefficient > 0f;
+            scope.Eligible = firstHit
+                ? scope.Tracked && Ready(__instance, scope.Master, scope.Count)
                 : __instance.combinedHealth >= __instance.fullCombinedHealth * Config.ConfigManager.Get(threshold) / 100f;
             // With procs on, the bonus enters damageInfo.damage up front so on-hit procs see it,
             // and NativeCount then withholds the native bonus; a Total of 100 turns 50 damage into
@@ -95,9 +126,10 @@
         private static void After()
         {
             // A rejected or zero-damage first hit is not recorded, so a later hit still gets the
-            // bonus.
-            if (scope != null && scope.Eligible && !scope.Info.rejected && scope.AcceptedDamage && scope.Master && Config.ConfigManager.Get(mode) == DamageMode.FirstHit)
-                hits.GetValue(scope.Target, _ => new HashSet<CharacterMaster>()).Add(scope.Master);
+            // bonus. Accepted hits are recorded even without the bonus, so that steady attacks
+            // keep restarting the recharge.
+            if (scope != null && scope.Tracked && !scope.Info.rejected && scope.AcceptedDamage && scope.Master)
+                hits.GetValue(scope.Target, _ => new Dictionary<CharacterMaster, float>())[scope.Master] = Time.fixedTime;
         }
 
         private static Exception Finish(Scope __state, Exception __exception)
@@ -107,6 +139,28 @@
             scope = __state != null ? __state.Previous : null;
             if (__state != null) Return(__state);
             return __exception;
+        }
+
+        /// <summary>
+        /// True when the master's next tracked hit on the target counts as a first hit: none is on
+        /// record yet, or the last one is at least the recharge time old.
+        /// </summary>
+        private static bool Ready(HealthComponent target, CharacterMaster master, int count)
+        {
+            if (!hits.TryGetValue(target, out Dictionary<CharacterMaster, float> times) || !times.TryGetValue(master, out float last)) return true;
+            // A setting of 0 means the first hit never comes back, not that it recharges at once.
+            if (Config.ConfigManager.Get(recharge) <= 0f) return false;
+            return Time.fixedTime - last >= RechargeTime(count);
+        }
+
+        /// <summary>
+        /// Recharge in seconds for a stack count of at least 1. The reduction compounds: 8 seconds
+        /// with a 10% reduction and 3 stacks gives 6.48.
+        /// </summary>
+        private static float RechargeTime(int count)
+        {
+            float kept = 1f - Config.ConfigManager.Get(rechargeReduction) / 100f;
+            return Config.ConfigManager.Get(recharge) * Mathf.Pow(kept, count - 1);
         }
 
         private static float Gate(float native) { return CommonItemSupport.Active(enabled) ? 0f : native; }
@@ -145,8 +199,9 @@
             return list;
         }
         /// <summary>
-        /// Weak keys let a target's set of masters go away once its HealthComponent is collected.
-        /// </summary>
-        private static ConditionalWeakTable<HealthComponent, HashSet<CharacterMaster>> hits = new ConditionalWeakTable<HealthComponent, HashSet<CharacterMaster>>();
+        /// For each target, the Time.fixedTime of every master's latest accepted tracked hit. Weak
+        /// keys let a target's times go away once its HealthComponent is collected.
+        /// </summary>
+        private static ConditionalWeakTable<HealthComponent, Dictionary<CharacterMaster, float>> hits = new ConditionalWeakTable<HealthComponent, Dictionary<CharacterMaster, float>>();
     }
 }
